The infrastructure tests save every connection with a password so that each test has a secret to follow, but most of them never check where that secret ends up. Today nothing shows that:

- a successful edit without a password keeps the stored one;
- an edit with a password replaces it;
- a refused edit leaves it alone;
- removing one connection spares the others' secrets;
- folder changes leave secrets untouched;
- an imported connection can get its missing password later;
- a fresh connections file written after a bad one was moved aside holds no secret.

These cases should be covered so that a regression in secret handling shows up as a failing test.

The test class drives the application over its real file stores and secret store. The header says that `SavedAsync` saves a SASL connection with a user name and password so that "each test has a secret to follow". Only the first test and the client-properties test actually read the secret store, though. Of the others, the folder, export and settings tests save a connection and then look only at names, folders, sessions or files. The secret is created and then never looked at again.

The first test does touch editing. It sends an `EditConnection` with a blank name and a null password, and the comment says the null password "means the edit brings no new secret". That edit is refused for `NameRequired`, so the null-password path is only ever checked on an edit that goes nowhere. Whether a successful edit with a null password keeps "s3cret" is untested. So is whether a non-null password overwrites it, or whether a refused edit that carries a new password still leaks it into the store.

Removal has a similar gap. The first test checks that removing the original deletes its password, which is an `Assert.Null` on the original's key. It never checks that the copy's password survives. The listing reports `HasPassword` for the copy, but that flag is computed somewhere I have not pinned down, and it may not come from the store. A removal that wiped the copy's secret as well would pass today. Two independently saved connections are not covered either: removing one should leave the other's password readable.

The folder test moves two connections into "Ops", renames the folder to "Dev" and dissolves it. These operations rewrite the connections file. Because the secret is keyed by connection id, nothing should touch the store. The assertion is cheap and catches a rewrite that loses track of ids, so I want it.

The export test ends with the imported connection listing `MissingSecrets` as `[ConnectionField.Password]`. It never checks two things:

- the export did not disturb the original's "s3cret";
- the store really holds nothing under the imported id.

Beyond that, the natural next step for a user, giving the arrival its password through an edit, is not covered. After that edit the listing should show `HasPassword` true and empty `MissingSecrets`, and the store should hold the new value under the new id only.

The client-properties test reads the imported password from the store but does not look at the listing. I want it to assert that this arrival, unlike the export one, reports a password and no missing secrets. That contrast is exactly what distinguishes the two import paths.

Finally, the unreadable-file test stops after showing the bad file moved aside. The obvious follow-up is that the application can keep working:

- saving a connection afterwards writes a fresh connections file;
- the listing shows that connection;
- the new file does not contain the password;
- the moved-aside file still holds "{ not json".

This is the point where the file is created from nothing, so it is worth checking the secret stays out of it there too.

All of this serves one purpose: following the secret through every operation these tests already perform. Every check repeats the same call, `_app.Secrets.ReadAsync(ConnectionSecrets.PasswordOf(new ConnectionId(id)), default)`. I am adding one private helper, `PasswordAsync(Guid id)`, so each assertion reads as a statement about a connection's password rather than about key derivation. I make it an async expression-bodied method that awaits `ReadAsync` and returns `string?`. That way it compiles whether the store returns a `Task` or a `ValueTask`. The existing assertions keep returning null for a missing secret, which matches how `Assert.Null` is used today. I also switch the existing reads to the helper. The values they check stay the same, so no check gets looser.

I considered whether a restart test, with a second host reading the same folder, would be the better way to prove persistence. That needs a constructor on `InfrastructureHost` whose shape I would be guessing, and the tests already read files directly where it matters. Following the secret stays within the calls this file already makes: the dispatcher commands, `ListedAsync`, `ConnectionsFileText` and the secret store.

Edits need care with ids and types. `copy.Copy!.Id` is compared against a listed `Id` with `Assert.Equal`, and listed ids are compared against `imported.Imported` elements, which are passed to `new ConnectionId(...)`. So both are probably `Guid`, and `PasswordAsync(copy.Copy!.Id)` should compile. For the successful edits I assert `Assert.Empty(result.Refusals)`, since `Refusals` is already the collection the refused edit is checked against.

Here is an example. Save "prod", then edit it to name "prod-eu", servers "broker:9093", password null.

- Today no test runs this edit.
- With the new test, the edit returns no refusals, and the listing shows ("prod-eu", "broker:9093", true).
- `PasswordAsync(id)` still gives "s3cret".

Continue with an edit carrying "n3w". The store gives "n3w" and `ConnectionsFileText()` does not contain "n3w". A third edit with a blank name and password "0ther" is refused with `NameRequired`, and the store still gives "n3w".

That last expectation is the one I am least sure of as behaviour, since a handler could conceivably write the secret before validating. A test that pins it down is exactly how to find out, and it is the behaviour the existing comment implies.

A second example is the export round trip. Save "prod", export it and import it back as "prod (2)". The existing test already shows `HasPassword` false and `MissingSecrets` as `[Password]`. The new lines add that `PasswordAsync` of the arrival is null while the original still gives "s3cret". A separate test then edits the arrival with "n3w". Afterwards the arrival gives "n3w", the original still gives "s3cret", and the listed arrival has `HasPassword` true and empty `MissingSecrets`.

In the first test I update the comment before the removal checks to say the copy's password is left in place. That assertion is new, and the old comment would no longer describe everything being checked. I also extend the header to say that each test checks what its operations do to the secret.

I do not touch the settings/session test or the MSK token test. They have no connection secret to follow, apart from the one `SavedAsync` creates as setup in the settings/session test, and that is not what it tests.

@@ -2,8 +2,9 @@
  * Runs the application over its real file stores and secret store through InfrastructureHost, and
  * checks what ends up on disk and in the store. xUnit creates a host for each test and calls
  * Dispose after it. SavedAsync saves a SASL connection with a user name and password, so each test
- * has a secret to follow. Results are checked both through the dispatcher's views and by reading
- * the files directly.
+ * has a secret to follow, and each test checks what its operations do to that secret: whether it
+ * is kept, replaced or deleted in the store, and that it never reaches a file. Results are checked
+ * both through the dispatcher's views and by reading the files directly.
  */
 using System.Text;
 using BriroTor.Application.Connections;
@@ -36,6 +37,13 @@
     private Task<SavedConnections> ListedAsync() => _app.Dispatcher.QueryAsync(new ListSavedConnections());
 
     /// <summary>
+    /// Reads a connection's password from the secret store under the key derived from its id, or
+    /// null when the store holds none for it.
+    /// </summary>
+    private async Task<string?> PasswordAsync(Guid id) =>
+        await _app.Secrets.ReadAsync(ConnectionSecrets.PasswordOf(new ConnectionId(id)), default);
+
+    /// <summary>
     /// Reads the raw file text, so assertions can show that a secret never reaches the connections
     /// file.
     /// </summary>
@@ -57,7 +65,7 @@
         Assert.Contains(empty.Refusals, refusal => refusal.Reason == ConnectionRefusalReason.NameRequired);
         // The password is read from the secret store under the key derived from the connection id,
         // while the connections file must not contain it.
-        Assert.Equal("s3cret", await _app.Secrets.ReadAsync(ConnectionSecrets.PasswordOf(new ConnectionId(id)), default));
+        Assert.Equal("s3cret", await PasswordAsync(id));
         Assert.DoesNotContain("s3cret", ConnectionsFileText());
         var listed = (await ListedAsync()).Connections;
         Assert.Equal(["prod", "prod (copy)"], listed.Select(connection => connection.Name));
@@ -70,8 +78,54 @@
 
         Assert.Equal(copy.Copy!.Id, Assert.Single((await ListedAsync()).Connections).Id);
         // Removing the original deletes its password from the store, and only the copy is still
-        // listed.
-        Assert.Null(await _app.Secrets.ReadAsync(ConnectionSecrets.PasswordOf(new ConnectionId(id)), default));
+        // listed. The copy's password is kept under its own id, so it is left in place.
+        Assert.Null(await PasswordAsync(id));
+        Assert.Equal("s3cret", await PasswordAsync(copy.Copy!.Id));
+    }
+
+    [Fact]
+    public async Task Edits_keep_the_stored_password_unless_they_bring_a_new_one()
+    {
+        var id = await SavedAsync("prod");
+
+        // A null password keeps the stored secret while the other fields change.
+        var kept = await _app.Dispatcher.SendAsync(new EditConnection(
+            id, "prod-eu", "broker:9093", ConnectionProtocol.SaslPlaintext, ConnectionMechanism.Plain, "alice", null));
+
+        Assert.Empty(kept.Refusals);
+        Assert.Equal("s3cret", await PasswordAsync(id));
+        var renamed = Assert.Single((await ListedAsync()).Connections);
+        Assert.Equal(("prod-eu", "broker:9093", true), (renamed.Name, renamed.Servers, renamed.HasPassword));
+
+        // A new password replaces the stored one, and the connections file still holds neither.
+        var replaced = await _app.Dispatcher.SendAsync(new EditConnection(
+            id, "prod-eu", "broker:9093", ConnectionProtocol.SaslPlaintext, ConnectionMechanism.Plain, "alice", "n3w"));
+
+        Assert.Empty(replaced.Refusals);
+        Assert.Equal("n3w", await PasswordAsync(id));
+        Assert.DoesNotContain("n3w", ConnectionsFileText());
+        Assert.DoesNotContain("s3cret", ConnectionsFileText());
+
+        // A refused edit stores nothing, even when it carries a password.
+        var refused = await _app.Dispatcher.SendAsync(new EditConnection(
+            id, " ", "broker:9093", ConnectionProtocol.SaslPlaintext, ConnectionMechanism.Plain, "alice", "0ther"));
+
+        Assert.Contains(refused.Refusals, refusal => refusal.Reason == ConnectionRefusalReason.NameRequired);
+        Assert.Equal("n3w", await PasswordAsync(id));
+    }
+
+    [Fact]
+    public async Task Removing_a_connection_leaves_the_other_connections_passwords()
+    {
+        var prod = await SavedAsync("prod");
+        var test = await SavedAsync("test");
+
+        await _app.Dispatcher.SendAsync(new RemoveConnection(prod));
+
+        Assert.Null(await PasswordAsync(prod));
+        Assert.Equal("s3cret", await PasswordAsync(test));
+        var left = Assert.Single((await ListedAsync()).Connections);
+        Assert.Equal(("test", true), (left.Name, left.HasPassword));
     }
 
     [Fact]
@@ -89,6 +143,10 @@
 
         await _app.Dispatcher.SendAsync(new DissolveFolder("Dev"));
         Assert.All((await ListedAsync()).Connections, connection => Assert.Null(connection.Folder));
+        // Folders live in the connections file only, so moving, renaming and dissolving leave both
+        // passwords in the store under their connections' ids.
+        Assert.Equal("s3cret", await PasswordAsync(prod));
+        Assert.Equal("s3cret", await PasswordAsync(test));
     }
 
     [Fact]
@@ -110,6 +168,31 @@
         // therefore has none and lists Password among its missing secrets.
         Assert.Equal(("prod (2)", "localhost:9092", false), (arrived.Name, arrived.Servers, arrived.HasPassword));
         Assert.Equal([ConnectionField.Password], arrived.MissingSecrets);
+        // The store agrees: nothing is kept under the arrival's id, and the original's password is
+        // untouched by the export.
+        Assert.Null(await PasswordAsync(arrived.Id));
+        Assert.Equal("s3cret", await PasswordAsync(id));
+    }
+
+    [Fact]
+    public async Task An_imported_connection_gets_its_missing_password_from_a_later_edit()
+    {
+        var id = await SavedAsync("prod");
+        var exported = await _app.Dispatcher.SendAsync(new ExportConnections([id]));
+        var reading = await _app.Dispatcher.QueryAsync(new ReadConnectionsFile(exported.Path!));
+        var imported = await _app.Dispatcher.SendAsync(new ImportConnections(exported.Path!, reading.Connections));
+        var arrivedId = Assert.Single(imported.Imported);
+
+        var edited = await _app.Dispatcher.SendAsync(new EditConnection(
+            arrivedId, "prod (2)", "localhost:9092", ConnectionProtocol.SaslPlaintext, ConnectionMechanism.Plain, "alice", "n3w"));
+
+        Assert.Empty(edited.Refusals);
+        // The arrival's password is its own: the original keeps "s3cret".
+        Assert.Equal("n3w", await PasswordAsync(arrivedId));
+        Assert.Equal("s3cret", await PasswordAsync(id));
+        var arrived = (await ListedAsync()).Connections.Single(connection => connection.Id == arrivedId);
+        Assert.True(arrived.HasPassword);
+        Assert.Empty(arrived.MissingSecrets);
     }
 
     [Fact]
@@ -146,7 +229,12 @@
         Assert.Equal(("client", ConnectionProtocol.SaslPlaintext), (client.Name, client.Protocol));
         // The file's pa\\"ss is unescaped twice: the properties format turns \\ into \, and the
         // JAAS quoting then turns \" into ", giving pa"ss.
-        Assert.Equal("pa\"ss", await _app.Secrets.ReadAsync(ConnectionSecrets.PasswordOf(new ConnectionId(Assert.Single(imported.Imported))), default));
+        var importedId = Assert.Single(imported.Imported);
+        Assert.Equal("pa\"ss", await PasswordAsync(importedId));
+        // Unlike an export, the properties file brought its password, so nothing is missing.
+        var arrived = (await ListedAsync()).Connections.Single(connection => connection.Id == importedId);
+        Assert.True(arrived.HasPassword);
+        Assert.Empty(arrived.MissingSecrets);
         var local = Assert.Single(fromKaf.Connections);
         // The broker list is joined with ", ". The schema registry URL is not carried over and
         // shows up as the candidate's only warning.
@@ -198,6 +286,15 @@
         Assert.Equal("{ not json", await File.ReadAllTextAsync(first.UnreadableFileMovedTo!));
         Assert.False(File.Exists(Path.Combine(_app.Folder, ConnectionsFile.FileName)));
         Assert.Null(second.UnreadableFileMovedTo);
+
+        // Saving afterwards starts a fresh connections file, which keeps the secret out as well,
+        // while the moved file stays where it was reported.
+        var id = await SavedAsync("prod");
+
+        Assert.Equal(id, Assert.Single((await ListedAsync()).Connections).Id);
+        Assert.Equal("s3cret", await PasswordAsync(id));
+        Assert.DoesNotContain("s3cret", ConnectionsFileText());
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(first.UnreadableFileMovedTo!));
     }
 
     [Fact]
